The user-consent repository repeats the same endpoint gate by hand in all five public methods. Each copy has its own caller check, its own CheckUserAndEndpointAsync call with a mask and its own success-or-map decision. The copies have already drifted: the consent-state query skips the caller check, so a null caller fails with a NullReferenceException instead of the ArgumentNullException every other method gives. Please rework the repository so all five operations share one gate. The state query should then reject a null caller the same way. Every other result, mask and mapping must stay exactly as it is today.

Today every public method in this repository is a hand-written copy of one pattern. It checks the caller for null, awaits _amtHelper.CheckUserAndEndpointAsync with callerInfo.userId, the endpoint id and an access mask, and then runs a ternary. On EndpointOpStatus.Success the ternary calls the matching _userConsentManager method. On anything else it returns MapEndpointOpStatusToAmtOptInState(endpointStatus). CancelOptInAsync, SetOptInSpriteDisplayAsync, StartOptInAsync and SendCodeOptInAsync all pass _accessRightsWithTargetAccesses.ToInt(). ProcessAmtUserConsentStateRequestAsync passes _accessRightsBasic.ToInt() and wraps a refusal in a Tuple with a null second item.

The copies are not quite identical, and that is the real weakness. ProcessAmtUserConsentStateRequestAsync has no null check at all. It reads callerUserInfo.userId as its first act. A null caller therefore produces a NullReferenceException inside the async method, while the four state-changing methods throw ArgumentNullException("callerInfo"). SetOptInSpriteDisplayAsync uses var where the others spell out EndpointOpStatus, and CancelOptInAsync has a trailing space and an explanatory comment the others lack. None of that is harmful alone. It does show that the gate is maintained by copy, and the one copy that lost its guard is the one that also differs in parameter order.

What I want is one private place that owns the whole gate. It rejects a null caller, asks the helper with a given mask, and calls the manager only on Success. On any other status it turns the status into an AmtOptInState through the existing mapping. The public methods then only say which mask they need and what to do when the endpoint is allowed. Adding a sixth operation later becomes a one-call affair, and it cannot accidentally skip the caller check or the mapping.

The two result shapes differ. The four actions return a bare AmtOptInState, while the state query returns Tuple<AmtOptInState, UserConsentState>. So the core gate is generic in its result. It takes a Func for the allowed case and a Func that turns the mapped refusal state into the result type. For the four actions that refusal function is the identity. For the state query it builds the Tuple with null as Item2, exactly as the present ternary does. I spell out the generic argument at the state-query call site so inference does not have to reconcile the manager's return type with the lambda.

A second small private method sits on top for the state-changing actions. It fixes the mask to _accessRightsWithTargetAccesses, the parameter name to "callerInfo" and the refusal function to identity. This keeps the rule from the class header, that all four changing actions send the wider mask, in exactly one line. The field comment saying that adding or dropping a flag changes the mask for all four methods at once stays true.

I considered a simpler alternative the code seems to invite: pull just the CheckUserAndEndpointAsync call into a helper and leave the ternaries and null checks in each method. That removes the least interesting duplication and leaves the part that actually drifted, the null check, scattered. Passing the whole decision through one method is what makes the state query consistent. I also considered making the public methods keep async and await the shared gate. They can instead return its Task directly, because the gate itself is async. Its ArgumentNullException is thrown inside an async method either way, so callers still observe it as a faulted task, just as they do now.

The parameter name matters for the exception. The state query's parameter is called callerUserInfo, not callerInfo. So the gate takes the name to report, and the state query passes "callerUserInfo" while the changing actions pass "callerInfo". Everything that throws today keeps exactly the same ParamName. The only new throw is on the state query, and it names that method's own parameter.

The manager calls move into lambdas that close over callerInfo, endpointId and, where present, display or consentCode. They run only after the null check and only on Success, so the lambdas never see a null caller. The manager is still invoked synchronously right after the awaited check with ConfigureAwait(false), as it is today. The arguments stay as they are: userId, userName, endpointId and the extra value for the sprite display and code methods, and the whole caller plus endpointId for the state query.

Take a refusal as an example. The helper answers UserWithoutAccess for a StartOptInAsync call. Today the ternary returns AmtOptInState.UserWithoutAccess and _userConsentManager.StartOptIn is never called. Afterwards the gate maps UserWithoutAccess to AmtOptInState.UserWithoutAccess, the identity refusal function returns it unchanged, and the onAllowed lambda is never invoked. Same value, same absence of a manager call. The example comment that lived in CancelOptInAsync moves onto the gate, where it now describes all five methods.

Now a null caller. ProcessAmtUserConsentStateRequestAsync is called with a valid endpoint id and a null callerUserInfo. Today the returned task faults with a NullReferenceException from reading callerUserInfo.userId, before the helper is asked. Afterwards the task faults with ArgumentNullException whose ParamName is "callerUserInfo", and the helper is still not asked. For the state query on a refused endpoint, say NotRoutable, the result stays a Tuple of AmtOptInState.EndpointNotRoutable and null, because the mapping method is untouched.

The mapping itself does not change. InvalidEndpointId still becomes EndpointIdParameterInvalid, AmtNotPresent becomes AmtNotSupported, NotRoutable becomes EndpointNotRoutable, and anything unlisted becomes InternalServerError. The Success branch of the mapping stays reachable only in theory, since the gate never maps Success. The constructor, the fields and their fallback for a null manager are not touched.

Comments that the rework would make false need attention. The class header says every public method first asks the helper, which remains true through the gate. I add a sentence saying all five share one gate and therefore all reject a null caller. The state query's summary gains a sentence about the null caller, because its behavior there really changes. The cancel method's summary about throwing before any endpoint check is still accurate.

A test should pin down the mask each public method sends. Capture the int passed to CheckUserAndEndpointAsync and compare it with AccessRights(false).ToInt() for the state query and with the target-access mask for the four actions. It should check that the manager is not called for each non-Success status and that the mapped value matches the table. It should also check the null-caller cases: ArgumentNullException with ParamName "callerInfo" for the four actions and "callerUserInfo" for the state query, with the helper never invoked in either case. Finally, it should check that a refused state query yields a Tuple whose Item2 is null.

@@ -5,7 +5,8 @@
  * call to _userConsentManager; any other status is turned into an AmtOptInState by
  * MapEndpointOpStatusToAmtOptInState, so callers always get a state value instead of an exception
  * for a refused endpoint. The four actions that change consent state send the wider target-access
- * mask, while the state query sends only the basic one.
+ * mask, while the state query sends only the basic one. All five go through one private gate, so
+ * each of them, the state query included, rejects a null caller with ArgumentNullException.
  */
 using MeshInterface;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
@@ -56,78 +57,44 @@
         /// itself is not checked here; any problem with it comes back as the helper's status and is
         /// mapped.
         /// </summary>
-        public async Task<AmtOptInState> CancelOptInAsync(CallerUserInfo callerInfo, string endpointId)
+        public Task<AmtOptInState> CancelOptInAsync(CallerUserInfo callerInfo, string endpointId)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException("callerInfo");
-            }
-            EndpointOpStatus endpointStatus = await _amtHelper.CheckUserAndEndpointAsync(
-                                                callerInfo.userId,
-                                                endpointId,
-                                                _accessRightsWithTargetAccesses.ToInt())
-                                                .ConfigureAwait(false);
-            // Example: if the helper returns UserWithoutAccess, the result is
-            // AmtOptInState.UserWithoutAccess and the manager is never called.
-            return (endpointStatus == EndpointOpStatus.Success) 
-               ? _userConsentManager.CancelOptIn(callerInfo.userId, callerInfo.userName, endpointId)
-               : MapEndpointOpStatusToAmtOptInState(endpointStatus);
+            return RunStateChangeAsync(
+                callerInfo,
+                endpointId,
+                () => _userConsentManager.CancelOptIn(callerInfo.userId, callerInfo.userName, endpointId));
         }
 
         /// <summary>
         /// The endpoint gate is the same as for the other changing actions. display is passed to
         /// the manager unchecked.
         /// </summary>
-        public async Task<AmtOptInState> SetOptInSpriteDisplayAsync(CallerUserInfo callerInfo, string endpointId, ManageabilityStack.AmtUserConsent.OptInAvailableDisplays display)
+        public Task<AmtOptInState> SetOptInSpriteDisplayAsync(CallerUserInfo callerInfo, string endpointId, ManageabilityStack.AmtUserConsent.OptInAvailableDisplays display)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException("callerInfo");
-            }
-            var endpointStatus = await _amtHelper.CheckUserAndEndpointAsync(
-                                                callerInfo.userId,
-                                                endpointId,
-                                                _accessRightsWithTargetAccesses.ToInt())
-                                                .ConfigureAwait(false);
-            return (endpointStatus == EndpointOpStatus.Success)
-               ? _userConsentManager.SetOptInSpriteDisplay(callerInfo.userId, callerInfo.userName, endpointId, display)
-               : MapEndpointOpStatusToAmtOptInState(endpointStatus);
+            return RunStateChangeAsync(
+                callerInfo,
+                endpointId,
+                () => _userConsentManager.SetOptInSpriteDisplay(callerInfo.userId, callerInfo.userName, endpointId, display));
         }
 
-        public async Task<AmtOptInState> StartOptInAsync(CallerUserInfo callerInfo, string endpointId)
+        public Task<AmtOptInState> StartOptInAsync(CallerUserInfo callerInfo, string endpointId)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException("callerInfo");
-            }
-            EndpointOpStatus endpointStatus = await _amtHelper.CheckUserAndEndpointAsync(
-                                                callerInfo.userId,
-                                                endpointId,
-                                                _accessRightsWithTargetAccesses.ToInt())
-                                                .ConfigureAwait(false);
-            return (endpointStatus == EndpointOpStatus.Success)
-               ? _userConsentManager.StartOptIn(callerInfo.userId, callerInfo.userName, endpointId)
-               : MapEndpointOpStatusToAmtOptInState(endpointStatus);
+            return RunStateChangeAsync(
+                callerInfo,
+                endpointId,
+                () => _userConsentManager.StartOptIn(callerInfo.userId, callerInfo.userName, endpointId));
         }
 
         /// <summary>
         /// consentCode is forwarded as given; this layer does not check its range or number of
         /// digits.
         /// </summary>
-        public async Task<AmtOptInState> SendCodeOptInAsync(CallerUserInfo callerInfo, string endpointId, uint consentCode)
+        public Task<AmtOptInState> SendCodeOptInAsync(CallerUserInfo callerInfo, string endpointId, uint consentCode)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException("callerInfo");
-            }
-            EndpointOpStatus endpointStatus = await _amtHelper.CheckUserAndEndpointAsync(
-                                                callerInfo.userId,
-                                                endpointId,
-                                                _accessRightsWithTargetAccesses.ToInt())
-                                                .ConfigureAwait(false);
-            return (endpointStatus == EndpointOpStatus.Success)
-               ? _userConsentManager.SendCodeOptIn(callerInfo.userId, callerInfo.userName, endpointId, consentCode)
-               : MapEndpointOpStatusToAmtOptInState(endpointStatus);
+            return RunStateChangeAsync(
+                callerInfo,
+                endpointId,
+                () => _userConsentManager.SendCodeOptIn(callerInfo.userId, callerInfo.userName, endpointId, consentCode));
         }
 
         /// <summary>
@@ -164,20 +131,64 @@
         }
 
         /// <summary>
+        /// The one endpoint gate behind every public method. A null caller throws
+        /// ArgumentNullException named callerParamName before the helper is asked. Only on
+        /// EndpointOpStatus.Success is onAllowed invoked; any other status is mapped and handed to
+        /// onRefused. Example: if the helper returns UserWithoutAccess, onRefused receives
+        /// AmtOptInState.UserWithoutAccess and the manager is never called.
+        /// </summary>
+        private async Task<TResult> RunOnAllowedEndpointAsync<TResult>(
+            CallerUserInfo callerInfo,
+            string callerParamName,
+            string endpointId,
+            AccessRights requiredRights,
+            Func<TResult> onAllowed,
+            Func<AmtOptInState, TResult> onRefused)
+        {
+            if (callerInfo == null)
+            {
+                throw new ArgumentNullException(callerParamName);
+            }
+            EndpointOpStatus endpointStatus = await _amtHelper.CheckUserAndEndpointAsync(
+                                                callerInfo.userId,
+                                                endpointId,
+                                                requiredRights.ToInt())
+                                                .ConfigureAwait(false);
+            return (endpointStatus == EndpointOpStatus.Success)
+               ? onAllowed()
+               : onRefused(MapEndpointOpStatusToAmtOptInState(endpointStatus));
+        }
+
+        /// <summary>
+        /// Gate for the four actions that change consent state: always the target-access mask, and
+        /// a refused endpoint yields the mapped state itself.
+        /// </summary>
+        private Task<AmtOptInState> RunStateChangeAsync(CallerUserInfo callerInfo, string endpointId, Func<AmtOptInState> onAllowed)
+        {
+            return RunOnAllowedEndpointAsync(
+                callerInfo,
+                "callerInfo",
+                endpointId,
+                _accessRightsWithTargetAccesses,
+                onAllowed,
+                refusedState => refusedState);
+        }
+
+        /// <summary>
         /// The parameters come in the order (endpointId, caller), the reverse of the other methods.
         /// When the check fails, Item2 of the tuple is null, so callers must read Item1 before
-        /// using the consent state.
+        /// using the consent state. A null caller throws ArgumentNullException("callerUserInfo")
+        /// before any endpoint check, like the other methods.
         /// </summary>
-        public async Task<Tuple<AmtOptInState, UserConsentState>> ProcessAmtUserConsentStateRequestAsync(string endpointId, CallerUserInfo callerUserInfo)
+        public Task<Tuple<AmtOptInState, UserConsentState>> ProcessAmtUserConsentStateRequestAsync(string endpointId, CallerUserInfo callerUserInfo)
         {
-            EndpointOpStatus endpointStatus = await _amtHelper.CheckUserAndEndpointAsync(
-                                                callerUserInfo.userId,
-                                                endpointId,
-                                                _accessRightsBasic.ToInt())
-                                                .ConfigureAwait(false);
-            return endpointStatus != EndpointOpStatus.Success
-                ? new Tuple<AmtOptInState, UserConsentState>(MapEndpointOpStatusToAmtOptInState(endpointStatus), null)
-                : _userConsentManager.ProcessAmtUserConsentStateRequest(callerUserInfo, endpointId);
+            return RunOnAllowedEndpointAsync<Tuple<AmtOptInState, UserConsentState>>(
+                callerUserInfo,
+                "callerUserInfo",
+                endpointId,
+                _accessRightsBasic,
+                () => _userConsentManager.ProcessAmtUserConsentStateRequest(callerUserInfo, endpointId),
+                refusedState => new Tuple<AmtOptInState, UserConsentState>(refusedState, null));
         }
     }
 }
